On a win, the battle result screen shows the experience, the coins and every reward item at once, while the stars are still appearing, so the payoff is given away before the stars finish. Present the win in order: stars first, then experience and coins counting up from zero, then the reward items one after another. A tap anywhere should bring up everything still outstanding, so nobody has to wait. A star with no animation must not leave later stars hidden or block the rewards. Final amounts, the limit on items shown and the hidden PVP item area stay as they are.

Today a win is only partly staged. `SetStar` puts the earned stars at alpha 0 and starts the first one, and `OnUpdate` starts the next each time the current star's `Animation` stops playing. `SetPrize` runs straight after `SetStar` in `Success`, writes the final experience and coin text and loads every item into its slot. So while star one is still fading in, the whole reward is already on screen.

The cause is that the only notion of progress here is the `animtion` field. When it is non-null a star chain is running, and when it is null there is nothing to do. That is enough to chain stars, but it cannot say "the stars are finished, now do something else", because null also means a fail, a win with no stars, or a chain that broke off early.

That last case is a real weakness in itself. `PlayEffectStar` assigns `animtion` from `GetComponent<Animation>()`, and if the star has none, the field becomes null and `OnUpdate` never calls it again. With a score of 3 and no `Animation` on the first star, stars two and three stay at alpha 0 for good. If rewards wait on the stars, the same gap would also swallow the rewards, so I have to close it as part of this work.

I want an explicit stage instead: none, stars, numbers, items. `OnUpdate` advances whichever stage is current, and a small helper changes stage and zeroes the stage clock. In the stars stage, a null `animtion` simply counts as "not playing", so the next star starts on the following update, and when none are left the sequence moves on to the numbers.

An alternative would be to keep the null check and hang a callback off the last star's `TweenAlpha`. I don't like it: the tween and the `Animation` are separate things with separate lengths, a win with a score of 0 has no last star at all, and skipping would need to cancel callbacks. A coroutine is another option, but this panel already drives its chain and its light from `OnUpdate`, and a stage there follows the same habit and is easy to cut short.

Score 0 deserves care. At present `m_animationIndex` is set to 1 only inside the loop, for the first lit star, so with no lit stars it keeps its default of 0. Once the stage machine calls `PlayEffectStar` regardless of score, an index of 0 against a maximum of 0 would pass the bounds check and read element -1 of the sprite list. So the index has to be set to 1 before the loop, beside `m_maxAnimationNum`. Then 1 is greater than 0, no star plays, and the numbers start right away.

With the index prepared there, `SetStar` no longer needs to start the first star itself. The stars stage does it on the first `OnUpdate`. The star is at alpha 0 until then, so a start one update later is not something a player can notice, and apart from a skip there is a single place that starts stars instead of two.

For the numbers, `SetPrize` keeps the result and both labels and shows zero at first. While counting, each label shows its amount multiplied by the elapsed share of 0.6 seconds, truncated to a whole number. When the share reaches 1, I use exactly the expressions used today, `m_exp.ToString()` and `UIData.GetStrNum((ulong)m_coin)`, so floating-point rounding can never leave the final figure one short. Holding the result object is probably safe, since reading it marks it as consumed; the point to confirm is that the result logic does not reuse the same instance for a later battle.

Take a PVE win with score 2, 1000 coins, 80 experience, five items and three slots. Under the present lines, the labels read the 80 and the formatted 1000 before the panel's first update, and three items are loaded at the same moment. Under the new lines both labels start at zero. After star two stops, the count runs, and halfway, at 0.3 seconds, it shows 40 experience and the formatted 500. At 0.6 seconds both are final, and the items follow at 0, 0.15 and 0.3 seconds into their stage. Items four and five are still skipped, because the count is the smaller of the list size and the number of slot children.

I load each item when it is due rather than loading all of them hidden and switching them on. `LoadPrizeItem` already does the whole job for one slot, including the collider and the tip click, so calling it later needs no second piece of state per item. The loop over due items also means that a long frame loads all the overdue ones together rather than falling behind. PVP wins keep their item area inactive with a count of zero, so after the numbers that stage ends at once.

Adding a sequence adds waiting, and that needs a way out. A press anywhere while the sequence runs finishes it: all remaining stars start together, the labels take their final text and the remaining items load. I let the star animations play out rather than forcing them to their last pose, because stopping an `Animation` halfway could leave a star at an odd scale. Detecting the press through `Input.GetMouseButtonDown(0)` covers touch as well by default in Unity, and needs no full-screen collider in the prefab.

A press on one of the buttons also counts as a skip, and the button's own click still arrives on release, so leaving early works as it does now. The cost is that a few items may be loaded just before the panel closes, which is harmless. The fail branch never enters a stage, so there a press does nothing, and the light keeps rotating in every stage because `RotateLight` is still called at the end of `OnUpdate`.

The panel can also go away mid-sequence: the turn-based controller closes it through `SinglePanelMgr.ClosePanel`. `OnPreDestroy` is empty today, so I use it to return to the idle stage and drop the references to the result and the current animation, which stops any further reward loading into a panel being torn down. `SetTexture`, which the result logic calls, needs no part in this.

Tests should pin down the order and the end state rather than exact frames. With score 3, no item should exist before the third star has stopped and the count has finished. With score 0, counting should begin without an exception. With an `Animation` missing from the first star, all three stars should still end up visible and the rewards should follow. A press during each of the three stages should end with the same label text and the same items as letting it run, with each item loaded only once.

@@ -1,9 +1,10 @@
 /*
  * Builds the battle result screen once its UI resources load. It takes and consumes the pending
  * result, shows the win or fail branch, fills stars and rewards on a win, labels the buttons, and
- * closes any open PetPVPBattlePanel. The stars appear as a chain: SetStar starts the first one,
- * and OnUpdate calls PlayEffectStar each time the previous star's animation stops, until m_score
- * stars have played. OnUpdate also spins the win or fail light every frame. SetTexture is called
+ * closes any open PetPVPBattlePanel. A win is revealed in stages driven by OnUpdate: the stars
+ * play one after another until m_score stars have played, then the exp and coin numbers count up,
+ * then the reward items appear one by one. A tap anywhere finishes the remaining stages at once.
+ * OnUpdate also spins the win or fail light every frame. SetTexture is called
  * from outside and loads the title texture asynchronously, applying it only if the panel still
  * exists.
  */
@@ -25,10 +26,42 @@
     int m_animationIndex;
     int m_maxAnimationNum;
     /// <summary>
-    /// Animation of the star currently playing. Setting it to null ends the star chain.
+    /// Animation of the star currently playing. Null means there is no star to wait for.
     /// </summary>
     Animation animtion;
     const string m_starAnimName = "Star";
+    /// <summary>
+    /// Stages of the win reveal, in playing order. None means nothing is left to reveal.
+    /// </summary>
+    enum RevealStage
+    {
+        None,
+        Stars,
+        Numbers,
+        Items,
+    }
+    RevealStage m_revealStage = RevealStage.None;
+    /// <summary>
+    /// Seconds spent in the current Numbers or Items stage.
+    /// </summary>
+    float m_revealTime;
+    /// <summary>
+    /// Seconds the exp and coin numbers take to count up.
+    /// </summary>
+    const float m_prizeCountTime = 0.6f;
+    /// <summary>
+    /// Seconds between two reward items.
+    /// </summary>
+    const float m_prizeItemInterval = 0.15f;
+    PetRoundBattleResult m_prizeResult;
+    UILabel m_expLabel;
+    UILabel m_coinLabel;
+    Transform m_itemPoint;
+    /// <summary>
+    /// Zero-based index of the next reward item to show, and how many will be shown in total.
+    /// </summary>
+    int m_prizeItemIndex;
+    int m_prizeItemCount;
     bool m_isSucc;
     Transform m_lightTrans;
     /// <summary>
@@ -128,6 +161,7 @@
 
         SetStar(result, winPoint);
         SetPrize(result, winPoint);
+        EnterRevealStage(RevealStage.Stars);
     }
 	public void SetTexture()
 	{
@@ -172,6 +206,8 @@
             // Example: score 2 lights stars 1 and 2 at alpha 0 so they can fade in, and grays star
             // 3.
             m_maxAnimationNum = result.m_score;
+            // OnUpdate plays the stars. The index is set even when the score lights no star.
+            m_animationIndex = 1;
             for (int i = 0; i < m_starSprites.Count; i++)
             {
                 UISprite sprite = m_starSprites[i];
@@ -179,13 +215,6 @@
                 {
                     sprite.spriteName = light;
                     sprite.alpha = 0;
-
-                    if (i == 0)
-                    {
-                        // Only the first star starts here. OnUpdate continues the chain.
-                        m_animationIndex = 1;
-                        PlayEffectStar();     // 启动星星特效
-                    }
                 }
                 else
                 {
@@ -195,11 +224,16 @@
         }
     }
 
+    bool HasNextStar()
+    {
+        return m_animationIndex <= m_maxAnimationNum && (m_animationIndex - 1) < m_starSprites.Count;
+    }
+
     void PlayEffectStar()
     {
         // The chain stops when the index passes the score or the sprite count. With score 3,
-        // indices 1 to 3 play and index 4 sets animtion to null.
-        if (m_animationIndex <= m_maxAnimationNum && (m_animationIndex - 1) < m_starSprites.Count)
+        // indices 1 to 3 play and index 4 moves on to the prize numbers.
+        if (HasNextStar())
         {
             UISprite sprite = m_starSprites[m_animationIndex - 1];
             TweenAlpha tweenAlpha = sprite.gameObject.RequireComponent<TweenAlpha>();
@@ -211,9 +245,8 @@
                 tweenAlpha.duration = m_starTweenTime;
                 tweenAlpha.PlayForward();
             }
-            // If the star has no Animation, animtion becomes null and the chain stops after this
-            // star. If the Animation lacks the Star clip, it is not playing, so the next star
-            // starts on the following frame.
+            // If the star has no Animation, or the Animation lacks the Star clip, there is nothing
+            // to wait for, so the next star starts on the following frame.
             animtion = sprite.transform.GetComponent<Animation>();
             if (animtion != null && animtion.GetClip(m_starAnimName) != null)
             {
@@ -224,20 +257,76 @@
         else
         {
             animtion = null;
-        }
+            EnterRevealStage(RevealStage.Numbers);
+        }
+    }
+
+    void EnterRevealStage(RevealStage stage)
+    {
+        m_revealStage = stage;
+        m_revealTime = 0;
+    }
+
+    private void UpdateReveal()
+    {
+        switch (m_revealStage)
+        {
+            case RevealStage.Stars:
+                // Not playing means the previous star has finished, or never started, so the next
+                // star begins.
+                if (animtion == null || !animtion.isPlaying)
+                {
+                    PlayEffectStar();
+                }
+                break;
+            case RevealStage.Numbers:
+                m_revealTime += Time.deltaTime;
+                float rate = Mathf.Clamp01(m_revealTime / m_prizeCountTime);
+                ShowPrizeNum(rate);
+                if (rate >= 1)
+                {
+                    EnterRevealStage(RevealStage.Items);
+                }
+                break;
+            case RevealStage.Items:
+                m_revealTime += Time.deltaTime;
+                // A long frame can make several items due at once.
+                while (m_prizeItemIndex < m_prizeItemCount && m_revealTime >= m_prizeItemIndex * m_prizeItemInterval)
+                {
+                    ShowNextPrizeItem();
+                }
+                if (m_prizeItemIndex >= m_prizeItemCount)
+                {
+                    EnterRevealStage(RevealStage.None);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts all remaining stars together and shows the final numbers and items immediately.
+    /// </summary>
+    private void FinishReveal()
+    {
+        while (HasNextStar())
+        {
+            PlayEffectStar();
+        }
+        ShowPrizeNum(1);
+        while (m_prizeItemIndex < m_prizeItemCount)
+        {
+            ShowNextPrizeItem();
+        }
+        EnterRevealStage(RevealStage.None);
     }
 
     public override void OnUpdate()
     {
-        if (animtion != null)
-        {
-            // Not playing means the previous star has finished, or never started, so the next star
-            // begins.
-            if (!animtion.isPlaying)
-            {
-                PlayEffectStar();
-            }
-        }
+        if (m_revealStage != RevealStage.None && Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+        }
+        UpdateReveal();
 
         RotateLight();
     }
@@ -255,34 +344,54 @@
     {
         if (result != null && winPoint != null)
         {
-            UILabel expLabel = winPoint.Find("WinPrize/ExpPoint/Num").GetComponent<UILabel>();
-            expLabel.text = result.m_exp.ToString();
-
-            UILabel coinLabel = winPoint.Find("WinPrize/MoneyPoint/Num").GetComponent<UILabel>();
-            coinLabel.text = UIData.GetStrNum((ulong)result.m_coin);
-
-            Transform itemPoint = winPoint.Find("WinPrize/ItemPoint");
+            m_prizeResult = result;
+            m_expLabel = winPoint.Find("WinPrize/ExpPoint/Num").GetComponent<UILabel>();
+            m_coinLabel = winPoint.Find("WinPrize/MoneyPoint/Num").GetComponent<UILabel>();
+            // The numbers stay at zero until the stars have played.
+            ShowPrizeNum(0);
+
+            m_itemPoint = winPoint.Find("WinPrize/ItemPoint");
+            m_prizeItemIndex = 0;
+            m_prizeItemCount = 0;
             if (result.isPVE)
             {
                 if (result.m_itemList != null)
                 {
-                    for (int i = 0; i < result.m_itemList.Count; i++)
-                    {
-                        // Items beyond the number of slot children are skipped. For example, 5
-                        // items with 3 slots shows the first 3.
-                        if (i < itemPoint.childCount)
-                        {
-                            Network.Messages.PveItem item = result.m_itemList[i];
-                            LoadPrizeItem(itemPoint.GetChild(i), item.m_id, item.m_num);
-                        }
-                    }
+                    // Items beyond the number of slot children are skipped. For example, 5
+                    // items with 3 slots shows the first 3.
+                    m_prizeItemCount = Mathf.Min(result.m_itemList.Count, m_itemPoint.childCount);
                 }
             }
             else
             {
-                itemPoint.gameObject.SetActive(false);
-            }
-        }
+                m_itemPoint.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given share of the exp and coin rewards, from 0 to 1.
+    /// </summary>
+    private void ShowPrizeNum(float rate)
+    {
+        if (rate >= 1)
+        {
+            // The final amounts are written directly so that rounding cannot change them.
+            m_expLabel.text = m_prizeResult.m_exp.ToString();
+            m_coinLabel.text = UIData.GetStrNum((ulong)m_prizeResult.m_coin);
+        }
+        else
+        {
+            m_expLabel.text = ((long)(m_prizeResult.m_exp * (double)rate)).ToString();
+            m_coinLabel.text = UIData.GetStrNum((ulong)(m_prizeResult.m_coin * (double)rate));
+        }
+    }
+
+    private void ShowNextPrizeItem()
+    {
+        Network.Messages.PveItem item = m_prizeResult.m_itemList[m_prizeItemIndex];
+        LoadPrizeItem(m_itemPoint.GetChild(m_prizeItemIndex), item.m_id, item.m_num);
+        m_prizeItemIndex++;
     }
 
     void LoadPrizeItem(Transform parentPoint, int itemId, int num)
@@ -325,6 +434,9 @@
 
     protected override void OnPreDestroy()
     {
-
+        // Closing the panel halfway through the reveal must not load any more items.
+        EnterRevealStage(RevealStage.None);
+        animtion = null;
+        m_prizeResult = null;
     }
 }
